The vowel puzzle always starts with every digit unsolved, so the only way to make it gentler is to change the word list. Let a designer choose, per panel, how many vowels are already correctly in place when the puzzle opens, from none to all five. Each given vowel should help with the words actually drawn. Panels left alone must start exactly as they do now.

The five button characters begin as the digits themselves, starting with '1' in unoButton and '2' in dosButton, and nothing in the word setup touches them afterwards. GenerateRandomWords hands each Palabra its word and definition and then ends, so the player always faces the full substitution. The difficulty is therefore fixed by whichever words come up, and a designer has no setting to soften it.

I want an integer on the component, limited to 0 through 5 in the inspector and defaulting to 0. The natural moment to apply it is right after the words are handed out, because whether a digit is worth giving away depends on what was drawn. Simply solving the first few digits would be shorter, but a digit that occurs in no drawn word would use up part of the allowance and change nothing on screen. So I walk the digits in order, skip any that no encrypted word contains, and stop once the requested number is placed. Since the vowels behind the digits are shuffled, going in digit order does not favour the same vowels every time.

To place a vowel I go through SetLetterOnButton, the same entry point ButtonPN5 uses with a letter and a group, rather than writing the button characters directly. That keeps given letters on the same path as chosen ones. It also means a given vowel is a starting position and not a lock: the player can probably still move it, which I find acceptable for a help setting. The comment on the button characters says the letter comes from the player, so it needs to mention given letters too.

Take unoCode as 'E' and a drawn word "TREE", stored as "TR11". Today unoButton is still '1' after setup and the word waits to be solved. With the setting at 1, 'E' goes on group 0 and the word should read "TREE". If instead no drawn word contains '1' but one is "C2S2" with dosCode 'A', the same setting passes over the first digit and puts 'A' on group 1. With the setting at 0 the loop body never runs, so no letter is placed and no redraw is triggered.

If the words use fewer distinct vowels than requested, the loop just runs out of digits and gives what there is. At 5 every vowel in play is placed, so the puzzle opens solved; scoring probably counts those words as correct, and I leave that to whoever picks the value. A test should pin down the zero case, the skipped digit, and a request larger than the vowels present. Two things still have to be checked: that SetPalabra fills palabraCodificada straight away, since I read it immediately afterwards, and whether the letter buttons should also look selected for a given vowel.

@@ -37,7 +37,15 @@
         private char cincCode;
 
         /// <summary>
-        /// Letter the player has put on each digit. While no letter is chosen it holds the digit
+        /// How many vowels are already on their correct digit when the puzzle opens. With 0 the
+        /// player has to find all of them.
+        /// </summary>
+        [UnityEngine.Range(0, 5)]
+        public int vocalesReveladas = 0;
+
+        /// <summary>
+        /// Letter put on each digit, by the player or by RevelarVocales at the start. While no
+        /// letter is chosen it holds the digit
         /// itself, so that digit shows unchanged.
         /// </summary>
         private char unoButton = '1';
@@ -122,6 +130,27 @@
                 temp = GetDefinicion(_randomNum);
                 palabra.GetComponent<Palabra>().UpdateDefinicion(temp);
             }
+
+            RevelarVocales();
+        }
+
+        //COLOCAMOS DE ENTRADA LAS VOCALES QUE SE REGALAN AL JUGADOR
+        private void RevelarVocales()
+        {
+            char[] digits = { uno, dos, tres, quatre, cinc };
+            char[] codes = { unoCode, dosCode, tresCode, quatreCode, cincCode };
+            int reveladas = 0;
+
+            for (int z = 0; z < digits.Length && reveladas < vocalesReveladas; z++)
+            {
+                // A digit found in none of the drawn words would be no help, so it is skipped and
+                // does not count.
+                char digit = digits[z];
+                if (!palabras.Exists(p => p.GetComponent<Palabra>().palabraCodificada.IndexOf(digit) >= 0)) continue;
+
+                SetLetterOnButton(codes[z], z);
+                reveladas++;
+            }
         }
 
         //CODIFICAMOS LA PALABRA ALEATÓRIA
